When the user picks a Windows account in the directory picker, the browse handler stores the name in one of two ways, depending on whether the returned path holds a SID. Both ways carry their own copy of the same error handling: quietly ignore an identity that cannot be mapped, and show the same error box for anything else. A change to the wording or to what is ignored has to be made twice, and the two can drift apart. That handling should exist once, with stored names, messages and ignored cases exactly as they are now.

The browse handler ends in two branches that both finish by writing settings.BufferingAccountInformation.AccountName. One has a byte buffer holding a binary SID, builds a SecurityIdentifier from it and translates that to an NTAccount. The other has a path whose slashes have just been turned into backslashes, and wraps it in an NTAccount to get its string form. Only the expression that yields the name really differs.

Around that expression, each branch repeats the same frame: a try, a catch for IdentityNotMappedException that does nothing, and a catch for Exception that formats Error_resolving_Windows_Security_SID_to_an_account_name____0_ with ex.Message and shows it under the Windows_Security_Error caption with an OK button and an error icon. The two catch sections match word for word, down to the comment about falling through. The policy for a failed name is therefore written twice, and nothing ties the copies together. Someone who adjusts the message or the set of ignored exceptions in one branch can easily miss the other, and the user would then see different behaviour depending on which path form the picker happens to return.

I want the frame in one private method, SetAccountName, which takes the settings and a delegate that produces the name. Each branch then says only how its name is obtained. The method assigns the delegate's result inside the try and holds the single pair of catch clauses.

The delegate matters because of when things throw. If I passed a finished string, the SecurityIdentifier constructor, the Translate call and the NTAccount constructor would all run before the method is entered, outside its try, and an unmapped SID would escape from the click handler instead of being ignored. With a Func<string> invoked inside the try, those calls stay protected as they are today. The assignment to AccountName also stays inside, so an exception from the property setter, should there be one, still ends in the error box.

I consider a smaller helper that only shows the message box. It would remove the repeated formatting but leave both try blocks and both empty IdentityNotMappedException clauses, so half of the policy would still exist twice. The other option is to let both branches fill a shared variable and resolve it after the if, but the SID branch has bytes and the other branch has text, so the code after the if would have to ask again which kind it holds. The delegate avoids that second question.

Take a SID buffer holding the bytes 01 01 00 00 00 00 00 05 12 00 00 00, which is S-1-5-18. Today the branch translates it and stores NT AUTHORITY\SYSTEM on an English system. Under the new lines the lambda builds the same SecurityIdentifier from the same buffer at offset 0, translates it the same way, and the method stores the same value. If the SID is well formed but belongs to a deleted account, Translate throws IdentityNotMappedException; both now and afterwards the name in the settings keeps its earlier value and no box appears. A buffer too short to be a SID makes the constructor throw an argument exception, and that leads to the error box in both cases.

For the other branch, take DOMAIN/svc as the remaining path. The Replace call turns it into DOMAIN\svc, the NTAccount constructor accepts it without a lookup, and ToString gives DOMAIN\svc back, which is what gets stored today. The new lambda evaluates the same constructor and the same ToString, so the stored value is again DOMAIN\svc. The constructor does not resolve names, so the clause for unmapped identities is unlikely to matter here, but this branch has it now and sharing it keeps that unchanged.

The lambdas capture sidBuffer and adsPath. That is safe because the method calls the delegate at once, on the same thread, and neither variable is changed after the call. The box still appears at the same point in the click handling. The method needs nothing from the control instance, so it can be static, and Func comes from the System namespace in the standard library, so it brings in no new package.

Nothing outside the panel should notice. The add-server wizard creates the panel and calls IsWindowsAccountValid, whose signature and body have no part in this. The new method is private, and the click handler keeps its name and parameters, so the markup that presumably wires it up needs no change.

A test should pin down the outcomes of the shared method: a delegate that returns DOMAIN\svc leaves that text in AccountName, and a delegate that throws IdentityNotMappedException leaves the previous name alone and raises nothing. The error box is modal, so the general failure is better checked by hand, by confirming that the text carries the exception's message and that the caption is unchanged. Since the method is private, an automated check would probably have to reach it through reflection, and I would not widen its access only for that.

@@ -312,24 +312,9 @@
                                 sidBuffer[i] = Convert.ToByte(path.Substring(i * 2, 2), 16);
                             }
 
-                            try
-                            {
-                                // Parses the bytes as a binary SID and resolves it to a name in
-                                // DOMAIN\name form.
-                                SecurityIdentifier sid = new SecurityIdentifier(sidBuffer, 0);
-
-                                settings.BufferingAccountInformation.AccountName = sid.Translate(typeof(NTAccount)).Value;
-                            }
-                            catch (IdentityNotMappedException)
-                            {
-                                // Just ignore if the SID is not valid and fallthrough
-                            }
-                            catch (Exception ex)
-                            {
-                                string message = String.Format(Properties.Resources.Error_resolving_Windows_Security_SID_to_an_account_name____0_, ex.Message);
-                                string caption = Properties.Resources.Windows_Security_Error;
-                                System.Windows.Forms.MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            }
+                            // Parses the bytes as a binary SID and resolves it to a name in
+                            // DOMAIN\name form.
+                            SetAccountName(settings, () => new SecurityIdentifier(sidBuffer, 0).Translate(typeof(NTAccount)).Value);
                         }
                         else
                         {
@@ -362,29 +347,39 @@
                             }
 
                             adsPath = adsPath.Replace('/', '\\');
-                            try
-                            {
-                                // The NTAccount(string) constructor does not look the name up, so
-                                // the name is stored without being resolved.
-                                NTAccount ntAccount = new NTAccount(adsPath);
-                                settings.BufferingAccountInformation.AccountName = ntAccount.ToString();
-                            }
-                            catch (IdentityNotMappedException)
-                            {
-                                // Just ignore if the SID is not valid and fallthrough
-                            }
-                            catch (Exception ex)
-                            {
-                                string message = String.Format(Properties.Resources.Error_resolving_Windows_Security_SID_to_an_account_name____0_, ex.Message);
-                                string caption = Properties.Resources.Windows_Security_Error;
-                                System.Windows.Forms.MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            }
+                            // The NTAccount(string) constructor does not look the name up, so
+                            // the name is stored without being resolved.
+                            SetAccountName(settings, () => new NTAccount(adsPath).ToString());
                         }
                     }
                 }
             }
         }
         #region Private Methods
+        /// <summary>
+        /// Stores the name produced by resolveName as the buffering account name. An identity that
+        /// cannot be mapped is ignored, and any other failure is shown in an error box.
+        /// </summary>
+        /// <param name="settings">Settings that receive the account name</param>
+        /// <param name="resolveName">Produces the name; called here so that its exceptions are handled</param>
+        private static void SetAccountName(BufferingSettingsGlobal settings, Func<string> resolveName)
+        {
+            try
+            {
+                settings.BufferingAccountInformation.AccountName = resolveName();
+            }
+            catch (IdentityNotMappedException)
+            {
+                // Just ignore if the SID is not valid and fallthrough
+            }
+            catch (Exception ex)
+            {
+                string message = String.Format(Properties.Resources.Error_resolving_Windows_Security_SID_to_an_account_name____0_, ex.Message);
+                string caption = Properties.Resources.Windows_Security_Error;
+                System.Windows.Forms.MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         /// <summary>
         /// Event for the loaded event
         /// </summary>
